Plain-text printing and print preview ignore UseMonotypeFont: text with the setting turned off still comes out in Courier New. Both should use a proportional font of the same size in that case, so paper matches the user's choice. Objects with the setting on must print as now.

The object carries a useMonotypeFont field that starts as true, yet neither plain-text output path consults it. printPlainText and printPreviewPlainText each build a TextPrintDocument with Font = DefaultFont, and DefaultFont is Courier New at 10 point. The comment in printPlainText even says that plain text always prints in that font. So the preference has no effect on paper or in the preview window, and someone who turns it off gets fixed-pitch output anyway.

I want one place that decides the font, because print and preview have to agree; a preview in one typeface followed by a page in another would be worse than the present state. A small private property that picks between DefaultFont and a proportional font does that, and both initializers read it. Changing DefaultFont itself is the wrong lever: it is public and static, so it cannot depend on one object's setting, and other code may rely on its value. For the proportional face I use FontFamily.GenericSansSerif, which the platform resolves to an available family, so no particular installed font is assumed. Keeping 10 point means only the typeface differs.

Take a new object holding "a b c". useMonotypeFont is true, so it prints in Courier New 10 today and still does afterwards. With the setting off, the same text goes out in Courier New 10 today, and in the generic sans serif at 10 point with the new lines. The temporary objects that the execution code creates and fills through SetText and AppendText start with the field at true, so unless something switches it off their printouts keep the present font.

Saved objects that already have the setting off will look different on paper, which is the point of the request, though columns aligned with spaces will no longer line up for them. TextPrintDocument probably measures with whatever Font it is given, but its line wrapping with variable-width characters still has to be checked using a long line. A test should pin the font chosen for both values of the setting, and that print and preview pick the same one. The printPlainText comment becomes false and needs rewording.

@@ -82,6 +82,19 @@
         [NonSerialized] public static readonly Font DefaultFont = new Font("Courier New", 10);
 
         private bool useMonotypeFont = true;
+
+        /// <summary>
+        /// Proportional counterpart of DefaultFont, used when UseMonotypeFont is false.
+        /// </summary>
+        [NonSerialized] private static readonly Font proportionalFont = new Font(FontFamily.GenericSansSerif, 10);
+
+        /// <summary>
+        /// Font for plain text printing and print preview, chosen by UseMonotypeFont.
+        /// </summary>
+        private Font PlainTextPrintFont
+        {
+            get { return useMonotypeFont ? DefaultFont : proportionalFont; }
+        }
 
         public TextObject(Guid id)
             : base(id)
@@ -397,9 +410,10 @@
             PrintResult result = null;
             try
             {
-                // Plain text always prints in DefaultFont (Courier New, 10 point) with Name as the
-                // document name, whereas the RTF path uses FullName.
-                TextPrintDocument document = new TextPrintDocument {DocumentName = Name, Text = GetText(), Font = DefaultFont};
+                // Plain text prints in DefaultFont (Courier New, 10 point), or in a proportional
+                // font when UseMonotypeFont is false. Name is the document name, whereas the RTF
+                // path uses FullName.
+                TextPrintDocument document = new TextPrintDocument {DocumentName = Name, Text = GetText(), Font = PlainTextPrintFont};
                 if (settings != null)
                 {
                     document.PrinterSettings = settings.PageSettings.PrinterSettings;
@@ -481,7 +495,7 @@
         {
             try
             {
-                TextPrintDocument document = new TextPrintDocument {DocumentName = Name, Text = GetText(), Font = DefaultFont};
+                TextPrintDocument document = new TextPrintDocument {DocumentName = Name, Text = GetText(), Font = PlainTextPrintFont};
 
                 using (PrintPreviewDialog preview = new PrintPreviewDialog())
                 {
